SetParameter repeats the same null check for each of the eight nullable columns of the schedule row. Every column name is spelled four times and every parameter type twice, so a slip while adding or changing a column could test one column and send another, or give the two branches different types. Please restructure this so that each column, its type and its null default are stated once and the null rule lives in one place. Insert and update must keep sending exactly the same parameters, in the same order, with the same values and defaults.

SetParameter fills the command by treating each nullable column alike. It asks the row whether the column is null, adds a parameter with a fixed default if so, and otherwise adds the same parameter with the value of the typed property. That shape appears eight times: three foreign keys, three dates, the payment status and the reference number. Each copy takes eight lines and differs from its neighbours only in a name, a type and a default.

The cost is in what has to agree by hand. For lngFKCompany the name stands in the IsNull call, in both parameter names and in the property read, which makes four spellings, and SqlDbType.Int stands twice. The compiler checks only the property. If someone copied the lngFKCompany block for a new column and forgot to change the IsNull string, the code would build and would decide on the default from the wrong column. Nothing is wrong in the eight blocks today as far as I can tell, but the layout makes that mistake easy to commit and hard to spot.

What I want is one statement per column carrying the three facts that really vary: the column name, the SqlDbType and the value that stands in for null. The decision between value and default then belongs in a single private method. In all eight cases the parameter name is the column name with an at sign in front, so the method can derive it and the two can no longer drift apart.

I call the method AddColumnParameter. It takes the command, the row as a plain DataRow, the column name, the type and the default as object. It picks the default when IsNull says the column is null and the row's own value otherwise, then adds the parameter once. It needs no state, so it is static, and System.Data is already imported for DataRow and SqlDbType. It receives the command by value although SetParameter has it by ref; that is enough, because only the Parameters collection of the same command object is touched.

The value now comes through the row's string indexer instead of the typed property. For a non-null column both should yield the same thing, since a typed property of this sort is in all likelihood a cast over that same indexer, and assigning an int to the object-typed Value boxes it anyway. The typed property is a hazard only for nulls, and the method never reads the value in that case beyond testing it.

There is a trade-off I accept here. With the properties gone from these eight columns, renaming a column in the dataset no longer breaks the build at this spot; it surfaces as an ArgumentException when the method runs. The present code already has that weakness in its IsNull strings, so a rename that repairs only the property still fails at run time today. I could keep the compile-time check by passing the property value as an argument, but arguments are evaluated before the call, so a null column would throw before the method could choose the default. Wrapping each read in a delegate would avoid that, at the price of spelling the name twice again.

Another possibility is to loop over the table's columns and derive everything from the schema. I prefer not to. The defaults differ by type, the key needs separate treatment, and a column added to the dataset would silently become a parameter that the stored procedure may not know. Eight explicit calls keep the list of what is sent readable and deliberate.

The key stays outside the new method. It is sent as @lngPK while the row's property carries a longer name, so the at-sign rule does not hold for it, and it has no default because an update without a key makes no sense. It also goes out only when the operation is Update. I put a short comment there so that nobody later folds it in for the sake of uniformity.

Two inputs show that nothing moves. Take an insert whose lngFKCompany is 42 and whose lngFKBeneficiary is null. Today the first takes its else branch and gives @lngFKCompany the value 42, while the second takes its if branch and gives @lngFKBeneficiary the value 0. Afterwards the first call finds a value and sends 42, and the second finds null and sends the 0 it was passed, both still as Int. Now take a row with a null dtmPRPEnd and a strScheduleReferenceNumber of "AB12": both versions send clsDefaultColumnValues.dtm_DEFAULT_VALUE as DateTime and "AB12" as NVarChar. A null reference number still becomes an empty string.

One small difference lies in when the date default is read. At present dtm_DEFAULT_VALUE is touched only for a null date; as an argument it is read on every call. It is probably a plain static value, so this costs nothing and has no effect, but its declaration is worth a glance. The test for null still comes before the parameter is added, so a wrong column name fails without leaving a half-built parameter behind, just as now. The calls sit inside the existing try, so whatever they throw meets the same catch blocks.

Callers need no change. The data access class creates an instance and passes cmdInsert or cmdUpdate by ref, and the signature and the boolean result stay as they are. The comment at the top of the file does need attention: it explains the IsNull checks by the typed properties throwing on DBNull, which stops being the reason once those reads are gone. It should point at the shared method and its naming rule instead.

A test should fix the whole parameter list and not just single values. With a fully populated row and Insert it should see eight parameters in order from @lngFKCompany to @strScheduleReferenceNumber, each with its type and the row's value; with Update it should see @lngPK first and nine in all. With all eight columns null it should see 0 for the four integers, the shared default for the three dates and an empty string for the reference number. A row mixing null and non-null neighbours is the most useful case, since it would expose a default chosen from the wrong column.

@@ -1,8 +1,8 @@
 /*
  * Fills a stored-procedure command with the parameters for inserting or updating one NEST
  * contribution schedule row. Update adds the row key as @lngPK before the other values, and Insert
- * omits it. Every other column is checked with IsNull and replaced by a default when null, since
- * the typed row properties throw on DBNull. Integer keys and the payment status become 0, dates
+ * omits it. Every other column goes through AddColumnParameter, which names the parameter after
+ * the column and sends a default for null. Integer keys and the payment status become 0, dates
  * become clsDefaultColumnValues.dtm_DEFAULT_VALUE, and the reference number becomes an empty
  * string. Exceptions are rethrown, so the boolean result is true whenever the method returns.
  */
@@ -24,83 +24,29 @@
             bool bln_Result = true;
             try
             {
+                // The key is added directly: its parameter is not named after its column, and it
+                // has no default.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
 				    rcmd.Parameters.Add("@lngPK",SqlDbType.Int).Value = vdrNESTContributionSchedule.lngPKNESTContributionSchedule;
                 }
                 // A null foreign key goes out as 0, the same value a row holding 0 would send, so
                 // the procedure cannot tell the two apart.
-                if (vdrNESTContributionSchedule.IsNull("lngFKCompany"))
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrNESTContributionSchedule.lngFKCompany;
-                    }
-                if (vdrNESTContributionSchedule.IsNull("lngFKBeneficiary"))
-                {
-                    rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = vdrNESTContributionSchedule.lngFKBeneficiary;
-                    }
-                if (vdrNESTContributionSchedule.IsNull("lngFKPaymentSource"))
-                {
-                    rcmd.Parameters.Add("@lngFKPaymentSource", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@lngFKPaymentSource", SqlDbType.Int).Value = vdrNESTContributionSchedule.lngFKPaymentSource;
-                    }
+                AddColumnParameter(rcmd, vdrNESTContributionSchedule, "lngFKCompany", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrNESTContributionSchedule, "lngFKBeneficiary", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrNESTContributionSchedule, "lngFKPaymentSource", SqlDbType.Int, 0);
                 // Null dates are sent as the shared default from clsDefaultColumnValues. Whatever
                 // that value is, it has to fall within the range SqlDbType.DateTime accepts (years
                 // 1753 to 9999), or the command fails when executed.
-                if (vdrNESTContributionSchedule.IsNull("dtmPRPStart"))
-                {
-                    rcmd.Parameters.Add("@dtmPRPStart", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@dtmPRPStart", SqlDbType.DateTime).Value = vdrNESTContributionSchedule.dtmPRPStart;
-                    }
-                if (vdrNESTContributionSchedule.IsNull("dtmPRPEnd"))
-                {
-                    rcmd.Parameters.Add("@dtmPRPEnd", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@dtmPRPEnd", SqlDbType.DateTime).Value = vdrNESTContributionSchedule.dtmPRPEnd;
-                    }
-                if (vdrNESTContributionSchedule.IsNull("dtmPaymentDue"))
-                {
-                    rcmd.Parameters.Add("@dtmPaymentDue", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@dtmPaymentDue", SqlDbType.DateTime).Value = vdrNESTContributionSchedule.dtmPaymentDue;
-                    }
+                AddColumnParameter(rcmd, vdrNESTContributionSchedule, "dtmPRPStart", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+                AddColumnParameter(rcmd, vdrNESTContributionSchedule, "dtmPRPEnd", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+                AddColumnParameter(rcmd, vdrNESTContributionSchedule, "dtmPaymentDue", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 // lngenmPaymentStatus is sent as a plain Int; any mapping of the number to a
                 // status lies outside this method.
-                if (vdrNESTContributionSchedule.IsNull("lngenmPaymentStatus"))
-                {
-                    rcmd.Parameters.Add("@lngenmPaymentStatus", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@lngenmPaymentStatus", SqlDbType.Int).Value = vdrNESTContributionSchedule.lngenmPaymentStatus;
-                    }
+                AddColumnParameter(rcmd, vdrNESTContributionSchedule, "lngenmPaymentStatus", SqlDbType.Int, 0);
                 // A null reference number becomes an empty string, which an NVarChar parameter
                 // sends as zero-length text, not NULL.
-                if (vdrNESTContributionSchedule.IsNull("strScheduleReferenceNumber"))
-                {
-                    rcmd.Parameters.Add("@strScheduleReferenceNumber", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                         rcmd.Parameters.Add("@strScheduleReferenceNumber", SqlDbType.NVarChar).Value = vdrNESTContributionSchedule.strScheduleReferenceNumber;
-                    }
+                AddColumnParameter(rcmd, vdrNESTContributionSchedule, "strScheduleReferenceNumber", SqlDbType.NVarChar, "");
                     
             }
             catch (SqlException Ex)
@@ -115,6 +61,14 @@
             }
 
             return bln_Result;
+        }
+
+        /// <summary> 
+        /// Adds a parameter named after the column, with the row's value or the default when it is null</summary> 
+        private static void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumnName, SqlDbType venmSqlDbType, object vobjDefaultValue)
+        {
+            object objValue = vdrRow.IsNull(vstrColumnName) ? vobjDefaultValue : vdrRow[vstrColumnName];
+            vcmd.Parameters.Add("@" + vstrColumnName, venmSqlDbType).Value = objValue;
             
         }
     }
